Face panels mix up their picture when they change hands. Swapping a panel that shows a rendered face with one still on its placeholder leaves both pictures at the other's size. If one of the two is still waiting for a render, the finished face it receives is not kept and has to be rendered again. A face kept from a swap can also survive on a panel that loses its player and then be shown for the next one. A cloned panel can reset to the source's face instead of the placeholder. The picture should always match the panel's current player, at the right size.

The face a panel shows is really several things that belong together: the sprite on eFaceImage, the sizeDelta of its RectTransform, the texture in m_faceImage, the handle of a render still under way, and the mExchangeFace flag that tells the next RequestFaceImage to keep what is there. Each place that changes the picture handles its own subset of these, and the faults come from the subsets not agreeing.

Size is the most visible case. ResetImage restores m_sprite and sets the size to 128 by 128, while SetFaceImage puts up the rendered sprite at 103 by 103, so the right size depends on which kind of sprite is showing. ExchangeViewPlayer trades the two sprites and the two textures but never touches sizeDelta. CopyFaceImage already copies size along with sprite, which tells me the pairing is intended and the exchange simply misses it.

Take panel A with a finished face at 103 and panel B reset to its placeholder at 128. Under the present lines, after the exchange A shows B's placeholder squeezed to 103 and B shows A's face stretched to 128. If B then keeps the face because the flag is set, nothing in the exchange puts the size right. With the size traded as well, A ends up with the placeholder at 128 and B with the face at 103.

The second fault is in how the flag is computed. After the swap, isSpriteExistOther asks for panel.m_requestHandle to be 0 and panel.m_faceImage to be set. The texture has just moved, but the handle has not: it still describes the render the panel asked for on behalf of the player it is giving up. So the test combines the incoming face with the outgoing request.

Suppose A holds a finished texture with handle 0 and B waits on handle 7 with no texture. Today B receives A's texture, but its handle is still 7, so the flag is false and the finished face is up for another render. A has handle 0 but now no texture, so its flag is false too, which is correct. The new lines cancel handle 7 before anything moves; B then holds a texture, its flag becomes true and the face stays, while A's flag is still false and it asks for the face it lacks.

I considered trading the handles along with the textures, so a pending render would follow its player. That does not work here, because the request was made with the SetFaceImage of the panel that issued it, and the result would still land on the old panel. PlayerPanel passes its own SetFaceImage in the same way. Cancelling is the honest option: one pending render starts over, but a finished one is no longer thrown away. It relies on the base ExchangeViewPlayer passing the players over through SetPlayer, which it probably does, since the flag makes little sense otherwise; that still has to be checked.

The third fault is in SetPlayer, which does nothing about the face when m_player is null. If a panel has mExchangeFace set and is then given no player, the flag simply waits. The next real player reaches RequestFaceImage with the flag still true, and the leftover face is taken for theirs. I want the no-player case to drop the flag and cancel any pending render. I deliberately leave the sprite alone there: whether an emptied panel should go back to its placeholder is a separate question, and callers that want that already have ResetImage.

SetFaceImage has a related leftover. When mPlayer or eFaceImage is null it returns early, before the lines that clear m_requestHandle and m_faceRequest, so a render that has already been delivered still looks outstanding. Clearing both at the top is correct, because the arrival of the result ends the request whether or not the panel can use it. The early returns themselves stay in place, and a panel with no player still ignores the texture.

Cloning mixes up the placeholder in a different way. The awake method takes whatever sprite eFaceImage has and stores it in m_sprite as the one to restore. For a panel from the scene setup that is the placeholder, but a clone probably starts with whatever its source is showing, which can be a rendered face. ResetImage on the clone then brings the source's face back at 128. So Clone should pass its own m_sprite on to the copy.

The order of awake and Clone matters, because a copy that is inactive at first may only wake later. If awake always overwrote m_sprite, it would undo what Clone has just handed over. I therefore make awake record the sprite only when none is stored yet. An ordinary panel starts with m_sprite null, so it behaves as it does now. If the source itself has no stored sprite, Clone passes nothing on and the copy keeps what awake found.

To stop the pieces drifting apart again, I want one small private helper that sets sprite and size together, used by the reset, the exchange, the delivery of a render and the copy. A second one cancels the request and clears m_faceRequest. Both can be private, so a subclass such as ProfileImageViewer is not affected by their names, and the public and protected members keep their signatures. The numbers 103 and 128 stay where they are decided today.

The cancel helper calls RemoveRequest only when the handle is not 0. ResetImage currently calls it every time, even with 0, although its own comment says 0 means no request is outstanding, so skipping that call should lose nothing. It matters more now because giving a panel no player goes through the same path, and that should not depend on RenderPlayer when there is nothing to cancel.

Callers notice little beyond the corrected picture. CopyFaceImage still copies only sprite and size and leaves the texture and request state alone, so the RentalPlayerSetting panel that uses it gets the same result. ExchangeViewPlayer still ignores a null panel, still swaps faces only between panels of the same ePanelCategory, and still hands over to the base method last. The comment at the top of the class describes the exchange as trading sprites and textures, so it has to be brought up to date.

Tests should pin the exchange in three combinations: both faces finished, one finished and one on the placeholder, and one finished while the other is pending. In each, the sprite, the size and the texture have to arrive together, and mExchangeFace has to be true exactly where a texture arrived. Beyond that, I would check that a panel with the flag set, given null and then a new player, asks for a new render; that a result delivered to a panel without a player leaves the handle at 0; and that a clone of a panel showing a rendered face resets to the placeholder.

@@ -2,10 +2,11 @@
  * Player panel that shows a rendered face of its player. SetPlayer asks RenderPlayer for a
  * portrait using one shared, lazily built render setting. SetFaceImage receives the texture, wraps
  * it in a sprite and sizes the image to 103, while ResetImage cancels any pending request and
- * restores the original sprite at 128. ExchangeViewPlayer swaps sprites and textures between two
- * face panels and sets mExchangeFace on those holding a finished image, so the next
- * RequestFaceImage keeps the swapped face instead of rendering again. OnEnable repeats the request
- * only when m_faceRequest is set.
+ * restores the original sprite at 128. ExchangeViewPlayer cancels the pending requests of two face
+ * panels, swaps their sprites, display sizes and textures and sets mExchangeFace on those holding a
+ * finished image, so the next RequestFaceImage keeps the swapped face instead of rendering again.
+ * SetPlayer without a player drops that flag together with any pending request. OnEnable repeats
+ * the request only when m_faceRequest is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,26 +59,43 @@
 	{
 		base.awake();
 		
-		if(eFaceImage != null){
-			// The sprite from the scene setup is kept so ResetImage can restore it.
+		if(eFaceImage != null && m_sprite == null){
+			// The sprite from the scene setup is kept so ResetImage can restore it. A copy that
+			// already got its placeholder from Clone keeps that one.
 			m_sprite = eFaceImage.sprite;
 		}
+	}
+
+	/// <summary>
+	/// Shows a sprite at its display size. Placeholder and rendered face differ in size, so the
+	/// two are always set together.
+	/// </summary>
+	private void ShowFace(Sprite _sprite, Vector2 _size)
+	{
+		eFaceImage.sprite = _sprite;
+		eFaceImage.rectTransform.sizeDelta = _size;
+	}
+
+	/// <summary>
+	/// Cancels the pending render; a handle of 0 means no request is outstanding.
+	/// </summary>
+	private void CancelFaceRequest()
+	{
+		if(m_requestHandle != 0){
+			RenderPlayer.mInstance.RemoveRequest(m_requestHandle);
+			m_requestHandle = 0;
+		}
+		m_faceRequest = false;
 	}
 
 	//表示リセット
 	public void ResetImage()
 	{
 		if(eFaceImage != null){
-			eFaceImage.sprite = m_sprite;
-
-			RectTransform trans = eFaceImage.gameObject.GetComponent<RectTransform>();
-			trans.sizeDelta = new Vector2(128f, 128f);
-		}
-
-		// Cancels the pending render; a handle of 0 means no request is outstanding.
-		RenderPlayer.mInstance.RemoveRequest(m_requestHandle);
-		m_requestHandle = 0;
-		m_faceRequest = false;
+			ShowFace(m_sprite, new Vector2(128f, 128f));
+		}
+
+		CancelFaceRequest();
 		mExchangeFace = false;
 		m_faceImage = null;
 	}
@@ -86,6 +104,11 @@
 	{
 		PlayerPanelBase panel = base.Clone();
 		PlayerFacePanel ipp = panel as PlayerFacePanel;
+		// The copy may have recorded a rendered face of this panel as its placeholder. It takes
+		// over the real one, so that its ResetImage does not bring that face back.
+		if( ipp != null && m_sprite != null ) {
+			ipp.m_sprite = m_sprite;
+		}
 		// The copy gets its own instantiated texture and a new sprite over it, so it does not
 		// share the texture object with this panel.
 		if( ipp != null && ipp.eFaceImage != null && m_faceImage != null ) {
@@ -110,25 +133,36 @@
 		}
 		if(ePanelCategory == _panel.ePanelCategory)
 		{			
-			// Panels of the same category are treated as face panels and trade both the displayed
-			// sprite and the stored texture.
-			PlayerFacePanel panel = (PlayerFacePanel)_panel;
-			
-			Sprite faceImg = panel.eFaceImage.sprite;
-			Texture2D faceImage = panel.m_faceImage;
-			panel.eFaceImage.sprite = eFaceImage.sprite;			
-			eFaceImage.sprite = faceImg;
-			panel.m_faceImage = m_faceImage;
-			m_faceImage = faceImage;
-			// True only with no render pending and a texture held. For example, handle 0 with a
-			// texture gives true, so the next RequestFaceImage on this panel keeps the swapped
-			// face once.
-			bool isSpriteExist = (m_requestHandle == 0 && m_faceImage != null);
-			bool isSpriteExistOther = (panel.m_requestHandle == 0 && panel.m_faceImage != null);
-			mExchangeFace = isSpriteExist;
-			panel.mExchangeFace = isSpriteExistOther;
+			// Panels of the same category are treated as face panels and trade their whole face.
+			SwapFace((PlayerFacePanel)_panel);
 		}
 		base.ExchangeViewPlayer(_panel);
+	}
+
+	/// <summary>
+	/// Trades the displayed sprite, its size and the stored texture with another face panel.
+	/// </summary>
+	private void SwapFace(PlayerFacePanel _panel)
+	{
+		// A pending render would still be delivered to the panel that asked for it, although its
+		// player is leaving. Both are cancelled first; a panel left without a texture asks again
+		// for its new player.
+		CancelFaceRequest();
+		_panel.CancelFaceRequest();
+
+		Sprite otherSprite = _panel.eFaceImage.sprite;
+		Vector2 otherSize = _panel.eFaceImage.rectTransform.sizeDelta;
+		Texture2D otherTexture = _panel.m_faceImage;
+
+		_panel.ShowFace(eFaceImage.sprite, eFaceImage.rectTransform.sizeDelta);
+		_panel.m_faceImage = m_faceImage;
+
+		ShowFace(otherSprite, otherSize);
+		m_faceImage = otherTexture;
+
+		// A panel that received a finished texture keeps it through the next RequestFaceImage.
+		mExchangeFace = (m_faceImage != null);
+		_panel.mExchangeFace = (_panel.m_faceImage != null);
 	}
 
 	public override void SetPlayer(Player _player, Category _category = Category.Invalid, bool isDisp = true)
@@ -140,6 +174,13 @@
 			m_player != null )
 		{
 			RequestFaceImage();
+		}
+		else if( m_player == null )
+		{
+			// Without a player there is no face to wait for, and a face kept from an exchange must
+			// not be taken for that of the next player.
+			CancelFaceRequest();
+			mExchangeFace = false;
 		}
 	}
 	protected virtual void RequestFaceImage() {
@@ -160,6 +201,10 @@
 	
 	public virtual void SetFaceImage(Texture2D _texture)
 	{
+		// The request is over once its result arrives, even if the panel cannot show it any more.
+		m_faceRequest = false;
+		m_requestHandle = 0;
+
 		if(this.mPlayer == null){ return; }
 		if(eFaceImage == null){ return; }
 		
@@ -169,14 +214,10 @@
 		}
 		m_faceImage = _texture;
 		
-		RectTransform trans = eFaceImage.gameObject.GetComponent<RectTransform>();
-		eFaceImage.sprite = Sprite.Create(_texture,eFaceImage.sprite.rect, trans.pivot, eFaceImage.sprite.pixelsPerUnit);
+		Sprite face = Sprite.Create(_texture, eFaceImage.sprite.rect, eFaceImage.rectTransform.pivot, eFaceImage.sprite.pixelsPerUnit);
 		// A rendered face is shown at 103 × 103, while the placeholder restored by ResetImage is
 		// 128 × 128.
-		trans.sizeDelta = new Vector2(103f, 103f);
-
-		m_faceRequest = false;
-		m_requestHandle = 0;
+		ShowFace(face, new Vector2(103f, 103f));
 	}
 
 	//表示のみ貼り付け(コピー用)
@@ -186,11 +227,7 @@
 		if(fpp != null && fpp.eFaceImage != null){
 			// Only the sprite and its size are copied; the texture and request state of this panel
 			// are left as they are.
-			eFaceImage.sprite = fpp.eFaceImage.sprite;
-			
-			RectTransform rectParent = fpp.eFaceImage.gameObject.GetComponent<RectTransform>();
-			RectTransform rect = eFaceImage.gameObject.GetComponent<RectTransform>();
-			rect.sizeDelta = rectParent.sizeDelta;
+			ShowFace(fpp.eFaceImage.sprite, fpp.eFaceImage.rectTransform.sizeDelta);
 		}
 	}
 	public virtual void Reset()
